The launch screen always holds the user for a fixed three seconds before anything happens, even on a returning launch where the splash has nothing more to show. A user who wants to get going has no way to shorten that wait. Tapping the splash should skip the rest of the wait and start the usual redirect (spinner, language, then introduction, main or login screen) right away. Without a tap, the three-second behaviour stays the same. The redirect must still happen only once per launch, and leaving the splash early must still prevent it.

Today OnCreate shows the Splash layout and posts one lambda to a fresh Handler with a 3000 ms delay. The lambda holds all of the redirect work. It returns if the activity is finishing, fetches the ConnectivityManager, shows the spinner through showDialogForWaiting, applies the language with setDefaultLang and executes WaitingProcess. Nothing outside the lambda can reach that work, and the Handler is not kept anywhere. So the wait is fixed. No input can bring the redirect forward, and nothing can withdraw the pending post either.

The feature needs the redirect as a named piece of work that two triggers can start: the existing timer and a tap. I plan to move the lambda body into a private StartRedirect method. OnCreate then keeps the Handler in a splashHandler field and keeps the posted delegate in a delayedRedirect field, and posts it with the same delay. The delay becomes a SPLASH_DELAY constant set to 3000, so the number has a name next to the fields and the header's "3 seconds" still holds.

For the tap I override the activity's OnTouchEvent and react to MotionEventActions.Up, which is the moment a press completes, much like a click. I considered a click listener on a view from the Splash layout. That would mean depending on a view id I have not checked, and the splash probably has no clickable views that would eat the touch anyway. An activity-level OnTouchEvent needs nothing from the layout and receives every touch that no view consumes. Once the spinner appears, the dialog takes the touches, so later taps never reach the activity in the normal flow.

Running the redirect twice is the main danger. Two WaitingProcess tasks would each start a screen, and the second showDialogForWaiting would overwrite the static progress field. One of the two dialogs would then never be dismissed. I guard this two ways. The tap path calls splashHandler.RemoveCallbacks(delayedRedirect) before it starts the redirect, so the post is withdrawn. StartRedirect also sets a redirectStarted flag and returns early when that flag is already set. The flag alone would be enough for correctness. Removing the callback also stops a stale post from keeping the activity alive for the rest of the three seconds. Keeping the same delegate instance in a field is what lets RemoveCallbacks match the posted Action.

The existing IsFinishing check moves into StartRedirect together with the new flag check. A tap that somehow arrives after Finish has been called therefore does nothing, just like a timer firing late. OnTouchEvent only takes the skip path when redirectStarted is false. Otherwise it falls through to base.OnTouchEvent, so touches after the redirect are not swallowed as handled.

OnPause already calls Finish on every pause. I add a RemoveCallbacks there as well. When the user leaves the splash before the delay ends, the pending redirect is dropped at once instead of firing later and bailing out on IsFinishing. The visible outcome is the same as today, because in both cases no spinner and no next screen appear. The comment in OnPause currently says Finish makes the delayed callback skip its work. I reword it so that it names the removal and the IsFinishing guard in StartRedirect.

Several comments become false and have to follow the change. The connectivityManager summary says it is assigned only inside the delayed callback in OnCreate. It is now assigned in StartRedirect, which either trigger can start. The OnCreate comments talk about "the delayed callback" and about everything running after 3000 ms. They now have to say that the redirect runs after SPLASH_DELAY or earlier on a tap. The getHashCode comment must say that the call runs before the redirect. The file header describes the 3-second wait, so I add one sentence there saying that a tap skips the remainder.

Here are two example launches. Suppose the user taps at about 1000 ms. Today nothing happens then, and the spinner appears at 3000 ms. With the new lines, the Up event at 1000 ms removes the post, StartRedirect sets redirectStarted, connectivityManager is fetched, the spinner shows, the locale is applied and WaitingProcess runs. At 3000 ms nothing fires. Now suppose the user never touches the screen. The posted delegate runs at 3000 ms, finds redirectStarted false and IsFinishing false, and does exactly what the lambda does today, in the same order: connectivity manager, spinner, language, task.

One edge case is a tap at the exact moment the timer fires. Both run on the UI thread, so one of them runs first and sets the flag, and the other returns early. Another case is a touch that starts before the splash and ends on it, or a swipe. Any Up counts, which is acceptable on a screen with nothing else to interact with. A touch Down with no matching Up, for example when the gesture is cancelled, does not trigger anything.

Callers see nothing different apart from the tap. The class name, the activity attributes and the public showDialogForWaiting, getHashCode and IsOnline all stay as they are. On launch the current activity is still Redirection, which is what the launch test checks. IsOnline still has the same precondition, because it only works after connectivityManager is assigned, and that now happens when the redirect starts.

A test should pin down several things. Without input, the redirect starts only after the delay. A simulated Up before the delay starts it immediately. A second Up, and the timer firing afterwards, leave only one WaitingProcess and one dialog. Pausing the splash before the delay means no spinner ever appears. It should also confirm that a Down event alone does not skip the wait.

@@ -5,6 +5,7 @@
  * spinner lives in a static field that the activity and the nested task share, so
  * showDialogForWaiting must run before the task finishes. Starting the next screen pauses this
  * activity, and OnPause finishes it. A signing-certificate hash is also logged at startup.
+ * Tapping the splash skips the rest of the 3-second wait and starts the redirect at once.
  */
 using System;
 
@@ -26,8 +27,7 @@
     class Redirection : Activity
     {
         /// <summary>
-        /// Assigned only inside the delayed callback in OnCreate, so IsOnline works only after that
-        /// callback has run.
+        /// Assigned only in StartRedirect, so IsOnline works only after the redirect has started.
         /// </summary>
         ConnectivityManager connectivityManager;
         Context context;
@@ -36,6 +36,20 @@
         /// the previous dialog.
         /// </summary>
         static ProgressDialog progress;
+        /// <summary>
+        /// How long the splash layout stays up before redirecting when the user does not tap it.
+        /// </summary>
+        const int SPLASH_DELAY = 3000;
+        /// <summary>
+        /// Posts the delayed redirect; the handler and the posted delegate are kept so that a tap
+        /// or a pause can remove the pending post.
+        /// </summary>
+        Handler splashHandler;
+        Action delayedRedirect;
+        /// <summary>
+        /// Set when the redirect starts, so that a tap and the delayed post never both run it.
+        /// </summary>
+        bool redirectStarted;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,25 +57,36 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
 
             SetContentView(Resource.Layout.Splash);
-            // Everything below runs on the UI thread after 3000 ms, so connectivityManager stays
-            // null until then and IsOnline must not be called earlier. Nothing runs when the splash
-            // was left (and so finished) before then.
-            new Handler().PostDelayed(()=> { 
-                if (IsFinishing) return;
-                connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-              
-                // The spinner's text is read before setDefaultLang runs, so it uses the language
-                // in effect before the locale change.
-                showDialogForWaiting( this);
-                setDefaultLang();
-            
-                // The activity is passed as the task's only parameter and later serves as the
-                // Context for starting the next screen.
-                new WaitingProcess().Execute(this); 
-            }, 3000);
-            // Runs at once, before the delayed callback; the returned hash is discarded, so its
-            // only effect is the log entry.
+            // The redirect runs on the UI thread after SPLASH_DELAY ms, or earlier when the user
+            // taps the splash, so connectivityManager stays null until then and IsOnline must not
+            // be called earlier.
+            splashHandler = new Handler();
+            delayedRedirect = () => StartRedirect();
+            splashHandler.PostDelayed(delayedRedirect, SPLASH_DELAY);
+            // Runs at once, before the redirect; the returned hash is discarded, so its only
+            // effect is the log entry.
             getHashCode();
+        }
+        /// <summary>
+        /// Shows the spinner, applies the language and starts WaitingProcess. Called by the
+        /// delayed post or by a tap, whichever comes first; later calls do nothing.
+        /// </summary>
+        private void StartRedirect()
+        {
+            // Nothing runs when the splash was left (and so finished) before then, or when the
+            // redirect has already started.
+            if (IsFinishing || redirectStarted) return;
+            redirectStarted = true;
+            connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+
+            // The spinner's text is read before setDefaultLang runs, so it uses the language
+            // in effect before the locale change.
+            showDialogForWaiting( this);
+            setDefaultLang();
+
+            // The activity is passed as the task's only parameter and later serves as the
+            // Context for starting the next screen.
+            new WaitingProcess().Execute(this);
         }
         private void setDefaultLang()
         {
@@ -105,11 +130,26 @@
         }
        
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Lifting a finger on the splash skips the rest of the wait; the pending post is
+            // removed so that it cannot start the redirect a second time.
+            if (e.Action == MotionEventActions.Up && !redirectStarted)
+            {
+                splashHandler.RemoveCallbacks(delayedRedirect);
+                StartRedirect();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
-            // Finishing on every pause removes the splash once the next screen starts, and it
-            // makes the IsFinishing check in the delayed callback skip the remaining work.
+            // Finishing on every pause removes the splash once the next screen starts. A pending
+            // delayed redirect is dropped, and the IsFinishing check in StartRedirect still skips
+            // the remaining work for anything that arrives while finishing.
+            splashHandler.RemoveCallbacks(delayedRedirect);
             Finish();
         }
         public string getHashCode()
